The post lists break or misbehave on odd URLs. An archive address with month 13 or an out-of-range year throws from the date arithmetic and ends in an error page instead of the 404 page. A search without a page number fails model binding. Page numbers of zero or below are passed straight to the services and the list caches. Any feed format string at all is handed to the feed view. Unknown feed formats and impossible months or years should lead to the 404 page, like unknown categories and tags do. Missing or non-positive page numbers should read as the first page.

The controller serves every post list: the front page with its feeds, search, category, tag and month archives. In each of these actions it trusts the route values as they arrive. List only replaces a missing page number with 1 (`pageNumber ?? 1`). ListBySearch takes `int pageNumber` as a plain int. ListByArchive builds a DateTime straight from `archiveData.Year` and `archiveData.Month`. ListByClassify passes `page` on unchanged. So an address the routes accept but which names nothing real has no defined outcome.

The archive case is the sharpest. `new DateTime(archiveData.Year, archiveData.Month > 0 ? archiveData.Month : 1, 1)` throws ArgumentOutOfRangeException for month 13 or year 0. Year 9999 also fails, because the end of the span is `start.AddYears(1)` or, for December, `start.AddMonths(1)`, and both run past the calendar's end. A visitor who edits an archive URL gets an unhandled exception instead of the 404 route that ListByClassify already uses for unknown categories and tags. The file already has a convention for "this list does not exist", which is `RedirectToRoute("404")`. The archive should follow it.

Page numbers are the second gap. Take List(0, null). Today it computes `page = 0`, asks `ListCache.PostListCache.Get(0)`, and on a miss calls `postService.GetList(PostType.Post, PostStatus.Publish, 0)`. It then stores the result under key 0 next to the real page 1. A negative number does the same under its own key. In the archive action `archiveData.Page <= 1` already counts page 0 as "first page" for caching. Yet it passes 0 to `GetListByPostTime`, so what gets cached under the month may not be page 1 at all. ListByClassify has the same split: `page <= 1` decides caching, but `GetPostModelListByClassify(name, page)` receives the raw value. The cache condition and the query disagree about what page 0 means.

I want one rule for all of them: a missing, zero or negative page number is the first page. A small private helper taking `int?` expresses that once. It returns the value when it is above 1 and 1 otherwise, and every action calls it before touching a cache or a service. Because an int converts implicitly to `int?`, the same helper serves `archiveData.Page` and the `page` parameter of ListByClassify. After clamping, the caching tests can read `page == 1` in the archive and keep `page <= 1` in ListByClassify, and both mean exactly the first page that was queried.

ListBySearch is the one place where the signature has to change. With `int pageNumber`, a search form that posts only `key` leaves MVC nothing to bind to a non-nullable parameter, and the action fails before it runs. Changing it to `int?` makes a bare search land on page 1. Any code that calls it with an int still compiles and gets the same result, so the action name and the way it is called stay compatible. I also trim the key. Today `key ?? ""` keeps a search for " theme " distinct from "theme". Since the key is also shown as `ViewTitle`, trimming makes the title read cleanly too. I leave an empty key as it is today, still searching for "", because nothing asks to change what an empty search returns.

For the archive I considered only clamping the month into 1..12. That would quietly show a different month than the URL names, and it would do nothing for the year. A private `TryGetArchiveRange(year, month, out start, out end)` is clearer. It refuses a year below `DateTime.MinValue.Year` or at or above `DateTime.MaxValue.Year`, and a month outside 0 to 12. Otherwise it computes the same start and end as today. Refusing year 9999 entirely is slightly stricter than needed for January to November, but a blog has no posts there. One uniform bound is simpler than a special case for the last year. A negative month used to be treated as "the whole year" because of the `Month > 0` test. Under the new rule it is outside 0 to 12 and leads to 404. That is the honest answer for an address no route builds on purpose.

The month title still comes from `start.ToString(archiveData.Month > 0 ? "yyyy-MM" : "yyyy")`. The comment explaining why only a month's first page is cached stays true, because year lists are still never cached.

The feed branch of List is the third gap. The summary promises a feed for "format RSS or ATOM", but the code puts `format.ToLower()` into the "FeedType" item whatever it is. The Feed view then gets a type it probably does not know how to render. A helper that trims and lower-cases the format and returns it only when it is "rss" or "atom" lets List redirect to 404 for anything else. I use `ToLowerInvariant` so the check does not depend on the server culture. For the two accepted values the stored feed type is the same string as today: "RSS", "Rss" and "rss" all still yield "rss", and "ATOM" still yields "atom". A whitespace-only format passes `string.IsNullOrEmpty`, trims to "", and now goes to 404 rather than rendering a feed of type " ".

Some things I deliberately leave alone. Item and the trackback action already handle a missing post through the 404 route and the trackback error code. Info and NotFound are untouched. The cache classes, their keys and the services keep their current contracts. I only change which keys and page numbers reach them, and normal requests such as List(2, null) or ListByCategory with page 3 behave exactly as before.

Several comments become false or incomplete, so they have to be updated. The class summary should say how page numbers and unknown formats, months and years are treated. The List summary should mention that other formats lead to 404. The search summary should mention trimming and the default page. The archive summary should say what an impossible month or year does. ListByClassify's comment should note the page rule alongside the unknown-term rule.

Here are two worked examples. ListByArchive with Year 2020, Month 13, Page 1 throws today from the DateTime constructor. Afterwards `TryGetArchiveRange` returns false and the action returns the 404 redirect. ListByArchive with Year 2020, Month 3, Page 0 today reads the cache for 2020-03-01 because 0 <= 1. On a miss it queries page 0 and caches that result. Afterwards the page becomes 1, the cache is read for 2020-03-01, and on a miss page 1 of March 2020 is queried and cached.

A test should pin down these cases. List with format "ATOM" renders Feed with FeedType "atom", and with "json" it redirects to 404. List with pageNumber 0 or -5 reads and fills the page-1 cache entry. ListBySearch with no page number and key " a " queries page 1 for "a" and shows "a" as the title. ListByArchive redirects to 404 for month 13, month -1, year 0 and year 9999. It still produces "yyyy" titles for month 0 and never caches year lists. A category request with page 0 is served from and stored in the first-page cache under the term's ID.

@@ -13,6 +13,8 @@
     /// The blog's posts: the lists (front page, category, tag, month, search), the post feeds, a
     /// single post with its comments, trackbacks received by POST, and the info and 404 pages.
     /// The category, tag and month lists cache only their first page, keyed by the term or month.
+    /// A missing or non-positive page number reads as the first page; an unknown feed format, an
+    /// impossible month or year, or an unknown category or tag leads to the 404 page.
     /// </summary>
     public class PostController : DsController
     {
@@ -31,16 +33,22 @@
 
         /// <summary>
         /// The newest published posts, page by page; with format RSS or ATOM the post feed.
+        /// Any other format leads to the 404 page.
         /// </summary>
         public ActionResult List(int? pageNumber, string format)
         {
             if (!string.IsNullOrEmpty(format))
             {
+                string feedType = GetFeedType(format);
+                if (feedType == null)
+                {
+                    return RedirectToRoute("404");
+                }
                 var feed = new ViewModel();
-                feed.AddItem(format.ToLower(), "FeedType");
+                feed.AddItem(feedType, "FeedType");
                 return View("Feed", feed);
             }
-            int page = pageNumber ?? 1;
+            int page = GetPage(pageNumber);
             var model = ListCache.PostListCache.Get(page);
             if (model == null)
             {
@@ -53,13 +61,15 @@
         }
 
         /// <summary>
-        /// Posts whose title holds the key (the search form's "key" field).
-        /// </summary>
-        public ActionResult ListBySearch(string key, int pageNumber)
-        {
-            key = key ?? "";
-            var model = GetPostModelList(pageNumber, () => configService.GetPostPageSize(),
-                () => postService.GetListBySearch(PostType.Post, key, pageNumber),
+        /// Posts whose title holds the key (the search form's "key" field), trimmed of surrounding
+        /// spaces. A missing or non-positive page number is the first page.
+        /// </summary>
+        public ActionResult ListBySearch(string key, int? pageNumber)
+        {
+            key = (key ?? "").Trim();
+            int page = GetPage(pageNumber);
+            var model = GetPostModelList(page, () => configService.GetPostPageSize(),
+                () => postService.GetListBySearch(PostType.Post, key, page),
                 () => postService.GetCountBySearch(PostType.Post, key));
             model.ViewTitle = key;
             return View("List", model);
@@ -76,19 +86,24 @@
         }
 
         /// <summary>
-        /// The posts of a month, or of a year when the month is absent.
+        /// The posts of a month, or of a year when the month is absent. A month outside 1 to 12 or
+        /// a year outside the calendar leads to the 404 page.
         /// </summary>
         public ActionResult ListByArchive(ArchiveData archiveData)
         {
-            DateTime start = new DateTime(archiveData.Year, archiveData.Month > 0 ? archiveData.Month : 1, 1);
-            DateTime end = archiveData.Month > 0 ? start.AddMonths(1) : start.AddYears(1);
+            DateTime start, end;
+            if (!TryGetArchiveRange(archiveData.Year, archiveData.Month, out start, out end))
+            {
+                return RedirectToRoute("404");
+            }
+            int page = GetPage(archiveData.Page);
             // A year's list would share its key with January's, so only a month's first page is cached.
-            bool cached = archiveData.Month > 0 && archiveData.Page <= 1;
+            bool cached = archiveData.Month > 0 && page == 1;
             var model = cached ? ListCache.PostListByArchiveCache.Get(start) : null;
             if (model == null)
             {
-                model = GetPostModelList(archiveData.Page, () => configService.GetPostPageSize(),
-                    () => postService.GetListByPostTime(PostType.Post, start, end, archiveData.Page),
+                model = GetPostModelList(page, () => configService.GetPostPageSize(),
+                    () => postService.GetListByPostTime(PostType.Post, start, end, page),
                     () => postService.GetCountByPostTime(PostType.Post, start, end));
                 model.ViewTitle = start.ToString(archiveData.Month > 0 ? "yyyy-MM" : "yyyy");
                 if (cached)
@@ -156,10 +171,11 @@
         }
 
         /// <summary>
-        /// An unknown category or tag leads to the 404 page.
+        /// An unknown category or tag leads to the 404 page; a non-positive page is the first page.
         /// </summary>
         private ActionResult ListByClassify(string name, int page, ExpiredDataCache<int, ModelList<PostViewListModel>> cache)
         {
+            page = GetPage(page);
             ITerms term = termService.GetTermsByName(name);
             if (term == null || termService.GetClassifyByTermId(term.ID) == null)
             {
@@ -176,5 +192,40 @@
             }
             return View("List", model);
         }
+
+        /// <summary>
+        /// The page asked for, where a missing, zero or negative page number is the first page.
+        /// </summary>
+        private static int GetPage(int? pageNumber)
+        {
+            return pageNumber.HasValue && pageNumber.Value > 1 ? pageNumber.Value : 1;
+        }
+
+        /// <summary>
+        /// The feed type for a format of RSS or ATOM in any case, as "rss" or "atom"; null for any
+        /// other format.
+        /// </summary>
+        private static string GetFeedType(string format)
+        {
+            string feedType = format.Trim().ToLowerInvariant();
+            return feedType == "rss" || feedType == "atom" ? feedType : null;
+        }
+
+        /// <summary>
+        /// The span of a month, or of a year when the month is 0. A month outside 0 to 12, or a
+        /// year whose span would leave the calendar, is refused.
+        /// </summary>
+        private static bool TryGetArchiveRange(int year, int month, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+            if (year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year || month < 0 || month > 12)
+            {
+                return false;
+            }
+            start = new DateTime(year, month > 0 ? month : 1, 1);
+            end = month > 0 ? start.AddMonths(1) : start.AddYears(1);
+            return true;
+        }
     }
 }
